Working with large embedded objects costs more than their size warrants. Reading the ANSI source text recopies everything gathered so far for each further line, so long texts with many short lines slow down sharply. Storing a body also moves the compressed bytes into place one at a time. Make both scale cleanly with size, while the extracted text and the stored record layout stay exactly as they are.

The expensive part is the ANSI branch of the text reader. It takes the first line into ansiText and then, until the stream ends, builds a new string from ansiText plus the next line. Each pass copies everything collected so far, so the work grows with the square of the line count. With 1000 lines of 40 characters the result is 40,000 characters, but the joins copy about 20 million to get there, and nearly every intermediate string is garbage at once. The setter has a milder form of the same waste: it moves the compressed array into Data with a hand-written loop that indexes both arrays for every byte. That is linear, but a bulk copy does the same job with far less overhead per byte.

For the text I gather the lines in a StringBuilder and produce the string once at the end. For the 1000-line example each character is then appended once and copied once more by ToString. I size the builder from ansiLength - 1, the number of bytes handed to the reader, which is enough for any single-byte code page and so avoids regrowth there. Reading the whole stream and stripping line breaks with Replace would be shorter, but it makes extra full-size strings and has to restate what ReadLine counts as a break. Keeping ReadLine leaves that rule alone. For the setter, Array.Copy from index 0 of the compressed array to index 4 of Data says directly what the loop spells out.

The null case needs care. When ansiLength is 1 the reader gets zero bytes, ReadLine returns null and ansiText stays null. A builder filled unconditionally would turn that into an empty string, so I only create it once a first line exists. A text that is just one line break is different: ReadLine gives an empty string, and the result is an empty string both before and after. Looping until ReadLine returns null ends at the same point as the EndOfStream test. One corner does differ: with an encoding set to throw on bad bytes, a failure midway now leaves ansiText null instead of holding the lines read so far. Callers probably do not pass such an encoding, but that is worth checking.

A small input shows the join is unchanged. For the bytes of "ab", "cd" and "ef" separated by CR LF, plus one trailing byte, ansiLength is 11. Today ansiText goes through "ab", "abcd" and "abcdef"; with the builder only "abcdef" is ever assigned to it. In the setter, 120 compressed bytes still give a Data of 124 bytes, with the uncompressed length first and the compressed bytes at positions 4 to 123. DataLength is still taken from the new array afterwards.

Tests should pin the joined text for several lines, for a single line, for a lone line break, and the null result when ansiLength is 1. For the setter, a test should check the four-byte prefix, that the rest of Data equals the compressed bytes in order, and that DataLength matches. I would not assert on timings; a text of many short lines compared against its expected join is enough to guard correctness.

@@ -115,12 +115,7 @@
             byte[] array = PsZipCodec.Compress(value, PsZipMethod.Unknown);
             this.Data = new byte[array.Length + 4];
             EndianBinaryCodec.WriteInt32At(this.Data, 0, value.Length);
-            int i = 0;
-            while (i < array.Length)
-            {
-                this.Data[i + 4] = array[i];
-                i++;
-            }
+            Array.Copy(array, 0, this.Data, 4, array.Length);
             // Keeps DataLength equal to the new body size, because the getter computes its slice
             // from it.
             this.DataLength = this.Data.Length;
@@ -560,12 +555,20 @@
                                 // Reads ansiLength minus 1 bytes, leaving out the final byte, and
                                 // joins all lines with their line breaks removed.
                                 StreamReader reader = new StreamReader(new MemoryStream(bytes, offset, ansiLength - 1), encoding);
-                                ansiText = reader.ReadLine();
-                                while (!reader.EndOfStream)
+                                string line = reader.ReadLine();
+                                // Without a first line ansiText stays null rather than empty.
+                                if (line != null)
                                 {
-                                    string text = ansiText;
-                                    string line = reader.ReadLine();
-                                    ansiText = text + line;
+                                    // Gathers the lines in one buffer, so earlier text is not
+                                    // copied again for every further line. The byte count is
+                                    // room enough for any single-byte code page.
+                                    StringBuilder joined = new StringBuilder(ansiLength - 1);
+                                    while (line != null)
+                                    {
+                                        joined.Append(line);
+                                        line = reader.ReadLine();
+                                    }
+                                    ansiText = joined.ToString();
                                 }
                             }
                             offset += ansiLength;
